Opening a set of data format options in the control and saving them untouched can change them. If the missing-data value is NaN, infinite or too large for the box, filling stops there and the digit settings are never loaded. A digit count above 10 also cuts filling short. Saving then stores leftovers from the controls.

Every digit count should load and be kept as it is, with the spinner's range growing when needed. A missing-data value that cannot be displayed should appear as 0 and survive saving unless the user enters a different number.

The fill code turns MissingNumericalValue into a decimal with Convert.ToDecimal and passes the result to tbMissingValues. That call throws OverflowException for NaN, for infinity and for anything outside the decimal range, and the comment beside it admits that the digit fields below are then skipped. The digit part has a similar trap: assigning a count above the spinner Maximum of 10 to nudDigits.Value throws and lands in the same catch. In both cases the fill ends quietly and the remaining controls keep whatever they held before.

The harm comes on the way back. SetValues changes the options object in place, and for the missing value it stores whatever number the box yields. A box that never received the real value therefore overwrites it. The digit controls are probably saved the same way further down, so a skipped spinner or auto box would replace a good count with a stale one. Nobody has to touch the control for this to happen.

For the missing value I want two things: the fill must carry on, and the save must not mistake a stand-in for a choice. I catch the OverflowException right around the conversion and show zero instead. I also remember, as a double, the number handed to the box. When SetValues reads that same number back, it keeps the option's current value; any other number is stored as it is today. Clamping to the decimal limits would let the fill continue, but it would still destroy a NaN on save, so I reject it.

Comparing against the shown number also covers a quieter loss. A missing value of 1E-30 converts to decimal zero without any exception, and saving now writes 0 over it. With the comparison, the box reads 0, that matches what was shown, and 1E-30 stays. For ordinary values such as -9999 the result is the same either way, because the number shown and the option are equal. I refresh the remembered number after each save; otherwise changing 0 to 5, saving, and then going back to 0 would wrongly leave 5 in place.

For the digit counts I raise the spinner's Maximum with Math.Max before assigning Value. Cutting 12 down to 10 would be simpler, but it would silently change the setting, which is exactly the fault I am removing. Counts up to 10 leave the limit alone. Once raised, the limit stays raised for that control instance, so a later fill with a smaller count still allows the higher range. That seems harmless to me. Negative counts still mean auto and do not reach the new lines.

Take options with MissingNumericalValue NaN, Digits 3 and FixedDigits -1. Today the conversion throws, and neither the 3 nor the auto choice reaches its control. With the new lines the box gets 0, nudDigits gets 3, and the fixed count follows its auto branch; on save the box reads 0, equals the remembered 0, and NaN survives. With Digits 12 and an ordinary missing value, the assignment to nudDigits.Value throws today. Afterwards Maximum becomes 12, the value is accepted, and filling goes on to FixedDigits.

One limit remains: a user who opens options holding NaN, sees 0 and really wants 0 cannot store it in that step, because an unchanged number means "keep". I accept that, since losing the value unasked is worse. I always read and assign through formatOptions inside the try, so a missing options object still ends in the same catch rather than failing later. An unreadable box still throws before anything is stored.

Existing callers fill the control with a fresh DataFormatOptions, or fill it and expect SetValues to return true, and both keep working. Tests should pin a fill and save without edits for NaN, positive infinity, double.MaxValue and 1E-30, each with distinctive digit counts, and check that every option comes back equal. Others should cover counts of 10, 12 and -1 for both spinners, and a second save after the number goes from 0 to 5 and back. How tbMissingValues formats what it is given still has to be checked; if it rounds, the number read back differs and is stored as it is today.

@@ -23,6 +23,12 @@
         /// create a new one.
         /// </summary>
         private DataFormatOptions formatOptions;
+        /// <summary>
+        /// The number last put into or saved from the missing values box. While the box still
+        /// reads this, SetValues keeps the option's own value, which the box may be unable to
+        /// show exactly (NaN, infinity, very large or very small numbers).
+        /// </summary>
+        private double shownMissingValue;
         private IContainer components;
         private GroupBox groupBox1;
         private TextBox tbCustomDateFormat;
@@ -90,7 +96,13 @@
                 // Any exception from reading or converting the value makes SetValues return false
                 // before any other option is written.
                 double val = Convert.ToDouble(tbMissingValues.GetNumericalValue());
-                formatOptions.MissingNumericalValue = val;
+                // An unchanged box must not overwrite a value that it could only approximate.
+                formatOptions.MissingNumericalValue = (val == shownMissingValue)
+                    ? formatOptions.MissingNumericalValue
+                    : val;
+                // Later calls compare with what the box reads now, so going back to an earlier
+                // number counts as a change.
+                shownMissingValue = val;
             }
             catch
             {
@@ -202,14 +214,26 @@
                 SetDateTimeFormat(formatOptions.DateTimeFormat, formatOptions.CustomDateTimeFormat);
 
                 // Convert.ToDecimal throws OverflowException for NaN, infinity or values outside
-                // the decimal range, which skips the digit fields below.
-                this.tbMissingValues.SetNumericalValue(Convert.ToDecimal(formatOptions.MissingNumericalValue));
+                // the decimal range. The box then shows 0, and SetValues keeps the real value
+                // unless another number is entered.
+                decimal shown;
+                try
+                {
+                    shown = Convert.ToDecimal(formatOptions.MissingNumericalValue);
+                }
+                catch (OverflowException)
+                {
+                    shown = decimal.Zero;
+                }
+                this.tbMissingValues.SetNumericalValue(shown);
+                this.shownMissingValue = Convert.ToDouble(shown);
 
                 // A negative count means auto. The spinner is reset to its Minimum, and checking
                 // the box disables it through cbAutoDigits_CheckedChanged. A count above the
-                // spinner Maximum of 10 throws and lands in the catch.
+                // spinner Maximum of 10 raises that limit, so the count is shown as it is.
                 if (formatOptions.Digits >= 0)
                 {
+                    nudDigits.Maximum = Math.Max(nudDigits.Maximum, formatOptions.Digits);
                     nudDigits.Value = formatOptions.Digits;
                     cbAutoDigits.Checked = false;
                 }
@@ -221,6 +245,7 @@
 
                 if (formatOptions.FixedDigits >= 0)
                 {
+                    nudFixedDigits.Maximum = Math.Max(nudFixedDigits.Maximum, formatOptions.FixedDigits);
                     nudFixedDigits.Value = formatOptions.FixedDigits;
                     cbAutoFixedDigits.Checked = false;
                 }
